The mail window resets its detail panel in several slightly different ways, and some of them leave stale content behind. After a mail is deleted, the receive-time label stays visible. After the post list is cleared, the reward panel can keep showing the previous mail's rewards, which still open tooltips. A reward slot whose item or booty definition is missing keeps the sprite or count of whatever mail used that slot before. A mail claiming more rewards than there are slots or items can throw partway through. Every reset should leave the same clean panel, and reward slots should never show leftover data.

The detail panel currently has four separate reset paths. Clear hides m_Reward and m_RecvTimeLabel, disables both buttons, zeroes m_SelectMailIdx and empties the four labels. ClearPostList does the same except that it leaves m_Reward alone, and its summary says so deliberately. The branch in AnsDeletePost that runs when the shown mail is deleted hides m_Reward but not m_RecvTimeLabel, and it disables m_RecvBtn twice. AnsPostInfo and AnsGetPostItem each have their own loop over the reward icons: the first clears m_PostItem, the second does not. None of the first three touch m_PostItem or the individual icons. The result is a panel whose state after a reset depends on which of these paths ran.

Some of those differences can be seen on screen. ClearPostList is called after a receive-all style answer. When a mail with rewards was open at that moment, m_Reward stays active, its icons stay active, and m_PostItem still holds that mail's items. The grid is now empty, m_SelectMailIdx is 0 and both buttons are off, yet the reward row still shows the old icons, and clicking one still reaches ShowToolTip with a live entry. Deleting the shown mail is better because m_Reward is hidden, but m_RecvTimeLabel stays on beside empty sender and subject labels, and m_PostItem keeps the deleted mail's items.

The reward slots in AnsPostInfo have their own problem. Before filling, the reset loop only hides each icon and nulls m_PostItem. It never clears the sprite or the count. The fill loop then relies on every branch writing both, and two branches do not. For an item type whose GetItemDef returns null, the slot gets SetDefaultSprite but keeps its old count. For a booty type whose GetBootyDef returns null, neither is set, so the slot shows the previous mail's sprite and count in full. Take one case. Mail A shows a booty in slot 0 with count "3". Then mail B arrives with a booty id that has no def. Today slot 0 becomes active again showing A's booty and "3". After the change it should show the default sprite and no count, as the unknown-type branch already does.

The fill loop also runs exactly iRwdNum times and indexes item, m_PostItem and m_RwdIcon with no bound. The comment there says iRwdNum must not exceed MAX_ATTACHITEM or the length of item, and nothing enforces that. m_PostItem has MAX_ATTACHITEM entries and m_RwdIcon has m_RwdPos.Length. If iRwdNum is 6 while both are 5, slots 0 to 4 fill, the panel and receive button are already on, and then m_PostItem[5] throws. The window is left half updated. The reset loops have the mirror-image problem. They run to MAX_ATTACHITEM over m_RwdIcon, so fewer than five positions throws, and more than five leaves the extra icons untouched. Those extra icons would then index past the end of m_PostItem in ShowToolTip if clicked.

I want one routine that empties the whole detail panel and one that empties the reward area, and every path should go through them. Clearing the reward area means hiding m_Reward, hiding every icon in m_RwdIcon by its own length, and nulling every entry of m_PostItem by its own length. Emptying the detail panel means everything Clear does now, plus the reward clearing. Clear, ClearPostList and the delete branch of AnsDeletePost then call the detail routine. AnsPostInfo and AnsGetPostItem call the reward routine. AnsGetPostItem also keeps disabling m_RecvBtn, and AnsPostInfo keeps enabling it only when rewards are actually shown.

Another approach would be to patch each path in place: add the label line to AnsDeletePost, add m_Reward to ClearPostList, add a clearing loop to AnsGetPostItem. That keeps five copies of nearly the same block, and the drift between those copies is how the gaps appeared in the first place. A single pair of helpers makes "cleared" mean the same thing everywhere, and leaves one loop to get right for the icon count.

For the fill loop I prefer to keep the type branches where they are and only close the two holes. The item branch with no def also clears the count. The booty branch gets the else it lacks, with the default sprite and an empty count, the same pair the unknown-type branch already uses. Moving the branches into a helper would read a little better, but it would reshape a large block for no behavioural gain, and the bug here is the missing writes.

The bound on the loop is the smallest of iRwdNum, item.Length, m_PostItem.Length and m_RwdIcon.Length, or 0 when item is null. Mathf.Min with several ints gives that directly from UnityEngine, which the file already imports, so no new import is needed. The panel and receive button turn on only when that bound is positive. A mail that claims rewards but delivers an empty array therefore no longer shows an empty reward panel with an enabled receive button. Negative iRwdNum gives a non-positive bound and nothing is shown, as before.

ClearPostList changes behaviour on purpose. Its summary promised that the reward panel's active state is left as it is, and that promise is exactly what lets stale rewards survive. The summary has to become "like Clear, but also empties the grid". The MAX_ATTACHITEM comment also becomes false once the loops stop using it as the icon bound. It should say instead that it sizes m_PostItem and caps how many rewards a mail can show, and that rewards beyond it or beyond the slot count are dropped. The comments above the AnsDeletePost branch and in AnsGetPostItem need the same kind of update, because they list what gets cleared.

One ordering point needs care. Clear now touches m_RwdIcon. InitWindow creates all the icons before its own call to Clear, so that call is safe. OnActive(true) also calls Clear. The window base probably runs InitWindow before the first activation, since windows are fetched through GetDynamicWindow and then shown, but that still has to be checked. If it did not hold, Clear would now fail where it used to succeed.

Callers keep their signatures and results. The post manager's AddMail, OpenPostCheck, OpenPost, SetPostInfo and AnsDeletePost calls behave as before, apart from the fuller clearing when the shown mail is deleted. The mail cell's IsSelectIdx check still sees m_SelectMailIdx at 0 after any reset. ClearPostList, called from the item and mail receive parsers, still empties the grid and resets paging and the first-open flag, and now also hides the rewards.

Some behaviours should be pinned down afterwards. After AnsPostInfo for a mail with two rewards followed by ClearPostList, m_Reward and all icons are hidden and every m_PostItem entry is null. After deleting the shown mail, m_RecvTimeLabel is hidden. A booty with no def shows the default sprite with an empty count, and an item with no def shows an empty count. An iRwdNum of 6 with five slots shows five rewards without throwing. An item array shorter than iRwdNum shows only as many as the array holds. After AnsGetPostItem, clicking where an icon was cannot reach a tooltip, because both the icon and its m_PostItem entry are gone.

Two edge cases stay as they are. AnsDeletePost with Idx 0 and nothing selected already matched the branch and cleared the panel, and it still does, which is harmless. AnsGetPostItem still ignores its Idx argument and clears whatever is shown. That matches current behaviour and is not part of this change.

@@ -17,8 +17,8 @@
 	/// </summary>
 	private CIcon2D[] m_RwdIcon;
 	/// <summary>
-	/// Sets the size of m_PostItem and bounds the loops over m_RwdIcon, so m_RwdPos must hold at
-	/// least this many positions.
+	/// Sets the size of m_PostItem and so the most rewards one mail can show. Rewards beyond this
+	/// or beyond the number of m_RwdPos slots are not shown.
 	/// </summary>
 	public static uint MAX_ATTACHITEM = 5;
 	public UILabel m_SenderName;
@@ -85,7 +85,30 @@
 
 	public void		Clear()
 	{
-		m_Reward.SetActive(false);
+		ClearMailDetail();
+		m_bLastPage = false;
+
+		m_bFirstOpen = true;
+	}
+
+	/// <summary>
+	/// Like Clear, but also empties the grid.
+	/// </summary>
+	public void		ClearPostList()
+	{
+		m_Grid.ClearItem(true);
+		ClearMailDetail();
+		m_bLastPage = false;
+
+		m_bFirstOpen = true;
+	}
+
+	/// <summary>
+	/// Empties the whole detail panel: sender, subject, contents, lifetime, receive time label,
+	/// reward slots and both buttons, and forgets the selected mail.
+	/// </summary>
+	void		ClearMailDetail()
+	{
 		m_RecvTimeLabel.gameObject.SetActive(false);
 		m_RemoveBtn.isEnabled = false;
 		m_RecvBtn.isEnabled = false;
@@ -95,29 +118,23 @@
 		m_LifeTime.text = string.Empty;
 		m_MailSubject.text = string.Empty;
 		m_MailContents.text = string.Empty;
-		m_bLastPage = false;
-
-		m_bFirstOpen = true;
-	}
-
-	/// <summary>
-	/// Unlike Clear, this empties the grid but leaves the reward panel's active state as it is.
-	/// </summary>
-	public void		ClearPostList()
-	{
-		m_Grid.ClearItem(true);
-		m_RecvTimeLabel.gameObject.SetActive(false);
-		m_RemoveBtn.isEnabled = false;
-		m_RecvBtn.isEnabled = false;
-		m_SelectMailIdx = 0;
-
-		m_SenderName.text = string.Empty;
-		m_LifeTime.text = string.Empty;
-		m_MailSubject.text = string.Empty;
-		m_MailContents.text = string.Empty;
-		m_bLastPage = false;
-
-		m_bFirstOpen = true;
+
+		ClearRewardSlots();
+	}
+
+	/// <summary>
+	/// Hides the reward panel and every reward icon, and forgets the attached items so no tooltip
+	/// can come from a mail that is no longer shown.
+	/// </summary>
+	void		ClearRewardSlots()
+	{
+		m_Reward.SetActive(false);
+		for (int i = 0; i < m_RwdIcon.Length; ++i) {
+			m_RwdIcon[i].gameObject.SetActive(false);
+		}
+		for (int i = 0; i < m_PostItem.Length; ++i) {
+			m_PostItem[i] = null;
+		}
 	}
 
 	public bool IsSelectIdx(long Idx)
@@ -192,20 +209,11 @@
 		// update all cell data
 		m_Grid.UpdateAllCellData();
 
-		// If the deleted mail is the one shown, the detail panel is emptied and both buttons are
-		// disabled.
+		// If the deleted mail is the one shown, the detail panel is emptied, including the receive
+		// time label and the reward slots, and both buttons are disabled.
 		if (m_SelectMailIdx == Idx)
 		{
-			m_Reward.SetActive(false);
-			m_RemoveBtn.isEnabled = false;
-			m_RecvBtn.isEnabled = false;
-			m_SelectMailIdx = 0;
-
-			m_SenderName.text = string.Empty;
-			m_LifeTime.text = string.Empty;
-			m_MailSubject.text = string.Empty;
-			m_MailContents.text = string.Empty;
-			m_RecvBtn.isEnabled = false;
+			ClearMailDetail();
 		}
 	}
 
@@ -348,18 +356,17 @@
 
 		m_Grid.UpdateAllCellData();
 
-		m_Reward.SetActive(false);
 		// Every slot is reset first so icons from the previously shown mail do not linger.
-		for (int i = 0; i < MAX_ATTACHITEM; ++i) {
-			m_RwdIcon[i].gameObject.SetActive(false);
-			m_PostItem[i] = null;
-		}
-		if (iRwdNum > 0)
+		ClearRewardSlots();
+
+		// Only as many rewards are shown as there are slots and items, whatever iRwdNum claims.
+		int iShowNum = (item == null) ? 0 : Mathf.Min(iRwdNum, item.Length, m_PostItem.Length, m_RwdIcon.Length);
+		if (iShowNum > 0)
 		{
 			m_Reward.SetActive(true);
 			m_RecvBtn.isEnabled = true;
-			// iRwdNum must not exceed MAX_ATTACHITEM or the length of item.
-			for (int i = 0; i < iRwdNum; ++i)
+			// Every branch sets both the sprite and the count, so nothing from an earlier mail stays.
+			for (int i = 0; i < iShowNum; ++i)
 			{
 				m_PostItem[i] = item[i];
 				m_RwdIcon[i].gameObject.SetActive(true);
@@ -374,6 +381,7 @@
 					else
 					{
 						m_RwdIcon[i].SetDefaultSprite();
+						m_RwdIcon[i].SetCount(string.Empty);
 					}
 				}
 				else if (item[i].Type == (byte)EPROPERTY_TYPE.EPROPERTY_TYPE_POINT)
@@ -390,6 +398,11 @@
 						m_RwdIcon[i].SetSprite(bootyData.Value.IconId);
 						m_RwdIcon[i].SetCount(string.Format("{0:n0}", item[i].Amount));
 					}
+					else
+					{
+						m_RwdIcon[i].SetDefaultSprite();
+						m_RwdIcon[i].SetCount(string.Empty);
+					}
 				}
 				else
 				{
@@ -402,12 +415,9 @@
 
 	public void AnsGetPostItem(long Idx)
 	{
-		// After rewards are received, the icons and the panel are hidden and receive is disabled.
-		for (int i = 0; i < MAX_ATTACHITEM; ++i) {
-			m_RwdIcon[i].gameObject.SetActive(false);
-		}
-
-		m_Reward.SetActive(false);
+		// After rewards are received, the icons and the panel are hidden, the received items are
+		// forgotten and receive is disabled.
+		ClearRewardSlots();
 		m_RecvBtn.isEnabled = false;
 	}
 
